The map panel only works if things happen in a lucky order. The cell grid is built in Start, but Show draws the selection straight away and indexes that grid, so a first Show before Start fails. Cells are also found by map Id, which only works while every Id equals the map's position in the list. The Play button's locked state is set only when a cell is clicked, so it can be wrong when the panel opens on a locked map. Selection, frame placement and Play state should stay correct whatever the call order or Ids.

Today the panel builds its map cells in Start. It sizes mapContatiner to the number of rows of three and instantiates one MapInfoItem per entry in MapManager.Instance.mapList, in list order. Each cell gets SelectedMap as its click callback. Show calls ShowMap with MapManager.Instance.currentMap. ShowMap sets the picture, the kill text and the reward range, then reparents imgSelected under mapinfoitems[currentMap.Id]. The header comment says outright that Start must have run first, and the comment inside Start says each Id must equal its map's position. Both are assumptions the code makes and nothing checks.

The first assumption breaks on ordinary Unity timing. Start runs before the object's first Update, not when the object is activated. StartPanel shows this panel with MapPanel.Instance.Show(). If the panel object starts inactive, and it probably does because base.Show() is what activates it, the first ShowMap runs while mapinfoitems is still empty. mapinfoitems[currentMap.Id] then throws an out-of-range exception before the frame is placed or the scroll coroutine starts. That failure depends only on how the scene is set up, so I want the grid to exist whenever ShowMap needs it, not only after Start.

I don't want to move the building into Show. Show runs every time the panel reopens, and the cells must be created only once. A small build routine guarded by a flag does the job, isItemsBuilt. Both Start and the top of ShowMap call it, and whichever runs first does the work. Start keeps only the button registration and the call. The registration must stay in Start so listeners are not added twice. Because the first call builds and later calls return at once, the order of Show and Start no longer matters.

While moving the sizing code I can replace the two-branch row count with one rounding-up division. The old code used Count / 3f when the count divides evenly and integer division plus one otherwise. Mathf.CeilToInt(mapCount / 3f) gives the same row count in both cases. For seven maps it is CeilToInt of 2.33, which is 3 rows and 492 high, as before. For six maps it is exactly 2 rows and 328 high, also as before. The existing comment quotes the 7/3 = 2 plus 1 arithmetic, so I reword it to describe rounding up while keeping the two worked examples.

The second assumption is about Ids. ShowMap indexes mapinfoitems by currentMap.Id. SelectedMap indexes mapList by the int the cell hands back, which is probably the map's Id as well. Suppose the Ids ran from 1 to 7 over positions 0 to 6. Picking the last map would then read mapinfoitems[7] on a list of seven cells and throw. Any smaller gap would quietly put the frame under the wrong cell. The cell's real position is known exactly when it is created: it is the loop index. So I bind the callback to that position by capturing a copy of i in a lambda that ignores whatever value the cell passes. SelectedMap's parameter then really is a list position, which is how it already uses it.

ShowMap receives a Map, not a position, so it needs a way back to the position. I add a lookup that first searches mapList for the same map with object.Equals. That is reference equality for a class, and currentMap is normally assigned straight from mapList, so this is the common hit. If that search fails, it looks for a map with the same Id. That covers a currentMap restored from somewhere else that carries a matching Id. I use object.Equals rather than == because I have not checked whether Map is a class or a struct, and object.Equals compiles and behaves sensibly for either. The lookup returns -1 when nothing matches.

If the index is -1, or somehow past the cells built so far, ShowMap still redraws the picture, description and reward. It then returns before touching imgSelected or starting the scroll coroutine. Leaving the frame where it was is better than throwing halfway through a redraw. Starting the scroll against a frame parented to the wrong cell would also push the container to a meaningless offset and clear isFristSet. Skipping it keeps the first real scroll for a later call that can place the frame.

The third problem is the Play button. SelectedMap sets btnPlay.interactable from the map's Locked flag, but ShowMap does not. If the panel opens with a currentMap that is locked, Play keeps its inspector default and stays enabled. That can happen when currentMap was set elsewhere or before any click. The fix is to set interactable from !currentMap.Locked inside ShowMap, next to the other per-map details. SelectedMap then drops its own if/else, since it ends by calling ShowMap anyway. The comment about locked maps moves with the logic, with a note on why it lives there. Clicking a cell behaves as before: map 4 being locked still leaves Play disabled, and picking map 0 afterwards enables it.

This is the one change a caller can notice. Opening the panel now disables Play when the current map is locked, where before it depended on the last click. That is the intended outcome, and the ordinary flow of starting, opening the map panel and pressing Play on an unlocked current map is unaffected.

There are things I leave alone. The reward text still reads Reward[0] and Reward[1], and its comment still holds. SelectedMap still plays the click sound and stores mapList[i] in currentMap. The scroll coroutine, its one-frame wait and the isFristSet logic are unchanged. Only the reason a scroll might be skipped changes. UpdateCoins and UpdateTop are untouched, and the load object still works as before for the code that deactivates it.

Some edge cases. An empty mapList builds nothing and sets a container height of 0, as the old code did. The flag stops repeated attempts. If mapList grows after the grid is built, the new maps have no cells. ShowMap then finds an index past mapinfoitems.Count and skips the frame instead of throwing. Rebuilding the grid is out of scope, because imgSelected lives under one of the cells and destroying cells would take it along. The captured index is a fresh local per iteration, so each lambda keeps its own position rather than the final value of i.

The header comment needs rewriting because it states the Start-first requirement that no longer holds. It also says each cell is given SelectedMap directly, which is no longer literally true. The Id-equals-position comment in the loop becomes false too, and it gives way to one explaining the position binding.

A test should pin down four things. First, showing the panel before Start has run must not throw, and must place imgSelected under the cell for currentMap. Second, with Ids offset from positions, clicking the last cell must select the last map and frame that cell. Third, opening the panel on a locked current map must leave Play disabled without any click. Fourth, the existing sequence of picking map 4, trying Play and then picking map 0 must still report Play as disabled and then let it through.

@@ -1,10 +1,11 @@
 /*
  * Lists every map from MapManager as a grid of MapInfoItem cells, lets the player pick one, and
- * shows its description, reward range and the player's coin, grenade and medikit counts. Start
- * sizes the container and creates one cell per map, giving each SelectedMap as its click callback.
- * SelectedMap stores the pick in MapManager.currentMap, and ShowMap redraws the details from it.
- * ShowMap looks up cells in the list that Start fills, so Start must have run first. The shop,
- * free-coin, back and play buttons hand control to other panels or managers.
+ * shows its description, reward range and the player's coin, grenade and medikit counts. The cells
+ * are built once, by whichever of Start or ShowMap runs first, and each cell's click selects the
+ * map at that cell's position in the list. SelectedMap stores the pick in MapManager.currentMap, and
+ * ShowMap redraws the details from it, finds the matching cell by the map's place in the list and
+ * enables Play only for unlocked maps. The shop, free-coin, back and play buttons hand control to
+ * other panels or managers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
     List<MapInfoItem> mapinfoitems = new List<MapInfoItem>();
     bool isFristSet = true;
+    bool isItemsBuilt = false;
 
     private void OnBtnGetFreeCoinsClick()
     {
@@ -70,28 +72,36 @@
         RegisterBtn(btnGetMedikit, OnBtnGetMedikitClick);
         RegisterBtn(btnFree, OnBtnFreeClick);
 
-        // The height is rows of three cells, rounded up, times 164. Seven maps give 7/3 = 2, plus
-        // 1, so 3 rows and a height of 492; six maps give exactly 2 rows and a height of 328.
-        float h = 0;
+        BuildMapItems();
+    }
+
+    /// <summary>
+    /// Creates one MapInfoItem per map the first time it is needed, so ShowMap works whether Show
+    /// runs before or after Start.
+    /// </summary>
+    void BuildMapItems()
+    {
+        if (isItemsBuilt)
+        {
+            return;
+        }
+        isItemsBuilt = true;
+
+        // The height is rows of three cells, rounded up, times 164. Seven maps round 7/3 up to
+        // 3 rows and a height of 492; six maps give exactly 2 rows and a height of 328.
+        int mapCount = MapManager.Instance.mapList.Count;
         float ItemHeight = 164;
-        if (MapManager.Instance.mapList.Count % 3 == 0)
-        {
-            h = MapManager.Instance.mapList.Count / 3f;
-        }
-        else
-        {
-            h = (MapManager.Instance.mapList.Count / 3) + 1;
-        }
-        h *= ItemHeight;
+        float h = Mathf.CeilToInt(mapCount / 3f) * ItemHeight;
         mapContatiner.sizeDelta = new Vector2(mapContatiner.sizeDelta.x, h);
 
-        for (int i = 0; i < MapManager.Instance.mapList.Count; i++)
+        for (int i = 0; i < mapCount; i++)
         {
             MapInfoItem item = Instantiate(mapInfoItem, mapContatiner);
             mapinfoitems.Add(item);
-            // Cells are created in mapList order, and ShowMap finds a cell by map Id, so each Id
-            // must equal its map's position in the list.
-            item.Init(MapManager.Instance.mapList[i], sceneSprite, SelectedMap);
+            // The click is bound to the cell's position in mapList rather than to the value the
+            // cell reports, so selection stays right even when a map's Id differs from its place.
+            int index = i;
+            item.Init(MapManager.Instance.mapList[i], sceneSprite, (id) => SelectedMap(index));
         }
     }
 
@@ -107,26 +117,28 @@
     {
         AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
         MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
-        // A locked map can still be selected and previewed, but Play is disabled for it.
-        if (MapManager.Instance.mapList[i].Locked)
-        {
-            btnPlay.interactable = false;
-        }
-        else
-        {
-            btnPlay.interactable = true;
-        }
         ShowMap(MapManager.Instance.currentMap);
     }
     void ShowMap(Map currentMap)
     {
+        BuildMapItems();
         imgCurrentMap.sprite = sceneSprite[currentMap.SceneID];
         txtCurrentMapDes.text = string.Format("KILL {0} TERRORISTS", currentMap.KillTarget);
         // Reward is shown as a low ~ high range, so it needs at least two entries.
         txtCurrentReward.text = string.Format("{0} ~ {1}", currentMap.Reward[0], currentMap.Reward[1]);
+        // A locked map can still be selected and previewed, but Play is disabled for it. Setting
+        // it here keeps the button right when the panel opens on a locked map.
+        btnPlay.interactable = !currentMap.Locked;
+        // The selection frame goes under the cell at the map's place in mapList; a map with no
+        // cell leaves the frame and the scroll as they are.
+        int index = FindMapIndex(currentMap);
+        if (index < 0 || index >= mapinfoitems.Count)
+        {
+            return;
+        }
         // Moving the selection frame under the chosen cell and zeroing its local position centres
         // it on that cell.
-        imgSelected.gameObject.transform.parent = mapinfoitems[currentMap.Id].transform;
+        imgSelected.gameObject.transform.parent = mapinfoitems[index].transform;
         imgSelected.gameObject.transform.localPosition = Vector3.zero;
         // Only the first display scrolls the list to the selection; later picks leave the scroll
         // where the player put it.
@@ -134,6 +146,29 @@
         {
             StartCoroutine(SetMapContainerPos());
         }
+    }
+
+    /// <summary>
+    /// Returns the position of a map in mapList, or -1 if it is not there. The same map is tried
+    /// first, then a map with the same Id.
+    /// </summary>
+    int FindMapIndex(Map map)
+    {
+        for (int i = 0; i < MapManager.Instance.mapList.Count; i++)
+        {
+            if (object.Equals(MapManager.Instance.mapList[i], map))
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < MapManager.Instance.mapList.Count; i++)
+        {
+            if (MapManager.Instance.mapList[i].Id == map.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     IEnumerator SetMapContainerPos()
